The Image and Pices level tests spell out the same lookups again and again. The middle of a tooth's rendered body is written out in full at every tap and drop. The body texture name is rebuilt by hand in two places. The same scroll-settling wait and button search are copied, and the skin maker lookup is defined inside the piece loop. The closing Loading check is duplicated almost word for word in both tests. Please fold these repeats into shared helpers so each idea is written once. Every check and its strength must stay as it is.

Both tests drive a level through taps and drags, and several small expressions recur throughout. The clearest one is the point a tooth is aimed at. The Image test taps `anim.mRenderer.bounds.center` and later stores the same expression in `onTooth`. The Pices loop drags onto `wrong.script_Teeth_Skin.selfAnim.mRenderer.bounds.center` and `right.script_Teeth_Skin.selfAnim.mRenderer.bounds.center`. These are four spellings of one idea: the middle of a tooth's rendered body. Naming it once, as a static helper taking a `Teeth_General`, makes each drag read as "drag this piece onto that tooth".

The second repeat is the expected Body texture. The naked check builds `Teeth_Skin_Teeth.GetTeethBodyStr(tooth.script_Teeth_Skin.CurrentTeeth) + "_naked"`. The Pices round check builds `Teeth_Skin_Teeth.GetTeethBodyStr(t.script_Teeth_Skin.CurrentTeeth) + "_" + t.GetComponent<Pices_TeethSkinMaker>().PicesId`. Both are the tooth's body texture name plus a suffix. A helper that takes the tooth and the suffix keeps the rule in one place, while each call site still says which suffix it expects. I prefer a suffix parameter over two dedicated helpers because the "_" plus id form belongs to the Pices level and "_naked" to the Image level. The shared part is only the prefix.

Third, the Pices loop declares a local function `Skin` inside the `foreach`, so it is redeclared for every piece. The `Assert.All` just above the loop cannot use it and calls `GetComponent<Pices_TeethSkinMaker>()` directly. I move the lookup to a static helper next to `Find`, and both the round check and the wrong/right tooth searches use it. I call it `SkinMaker` rather than `Skin`. That matches the component it returns and avoids a bare name that could be confused with the skin objects reached through `script_Teeth_Skin`.

Fourth, both tests end with the same three lines: wait until the active scene is "Loading", compare `Loading_General.loadingLevel` with the next level, and assert `EngineHost.Exceptions` is empty. Only the level and the wait differ: `GAMES_LEVEL.Pices` with 10 in the Image test, `GAMES_LEVEL.Memory` with 20 in the Pices test. A helper taking both keeps the two checks and their order. The `Assert.True` still wraps the `RunUntil` result, so a timeout still fails. I pass the wait as an `int` because both call sites pass integer literals, which is how `RunUntil` is called everywhere here. An `int` parameter converts to whatever numeric type it takes, exactly as the literals do now.

Within the Image test, `EngineHost.RunUntil(() => scroll.IsScrollEnable, 5)` appears twice as a bare statement whose result is deliberately ignored. The comment explaining that sits only above the first copy, so a reader of the second has to guess that it is intentional. A local `Settle` declared next to `Item`, with the comment moved onto it, explains it once. Both call sites then read as a pause rather than a forgotten assertion. It stays local because it captures `scroll`, which only this test has.

The button lookups follow the same pattern. The clothe button is `Object.FindObjectsOfType<Image_ButtonTop>().First(...)`, and the local `Bottom` does the same for `Image_ButtonBottom`. A second `Find<T>` overload taking a predicate covers both, and `Bottom` stays as a short local so its three call sites remain untouched. I spell the predicate type as `System.Func<T, bool>` instead of adding `using System;`. That import would make `Object` ambiguous between the system and engine types, and the file uses the bare `Object` throughout. The new overload differs from the existing `Find<T>()` by arity, so nothing that calls `Find<T>()` today changes meaning.

Behaviour has to stay the same everywhere, so I check each replacement. In the Image test `anim` is `tooth.script_Teeth_Skin.selfAnim`. The tap and `onTooth` therefore read the same renderer bounds at the same moment as before, and `onTooth` is still captured once while the tooth stands in place, so its comment stays true. In the Pices loop the helper is evaluated exactly where the inline expression was: before the wrong drag, and before the right drag after the right tooth is chosen.

Two examples. Say `GetTeethBodyStr` returns some name N for the chosen tooth. Today the naked check compares against N + "_naked", and with the helper it compares against BodyTexture(tooth, "_naked"), which is the same N + "_naked". For a Pices tooth whose `PicesId` is 2, today's expression gives N + "_" + 2, i.e. "N_2". The new call passes the suffix "_" + 2, i.e. "_2", and gets "N_2" again. Concatenation order is unchanged, so the strings match character for character.

For the Loading check at the end of the Pices test, the old code asserts the scene name within 20, then `GAMES_LEVEL.Memory`, then no exceptions. The helper called with Memory and 20 runs the same three asserts in the same order. If the scene never switches, the first assert fails first, as before.

Edge cases concern the wrong/right searches. `FirstOrDefault` for the wrong tooth and `First` for the right tooth keep their conditions exactly. Only the function name inside them changes, and `First` still throws when no unmended fitting tooth exists, as its comment says. The `wrongTried` guard, the `ShowPos` and parent checks, and the emotion asserts are untouched. The button `Find` overload keeps `First`'s behaviour of throwing when nothing matches. I note that in its comment, as the `Item` comment does for scroll items.

I keep `Item` as it is, and also `Assert.Contains(scroll.GetItemsList(), i => i.ChildComponent == hair)`. Rewriting that through a cast sequence would cast every child to `Image_Item` and could fail for a reason the test is not about. The emotion asserts stay inline too. They read clearly already, and wrapping them would hide which tooth is expected to be sad or happy.

No check is removed or loosened. Every assertion that ran before still runs, with the same expected values and the same timeouts. What a later test should rely on is that the Center helper is the single aiming point for every tap and drop onto a tooth. A future drop test, for example one dropping a piece onto a tooth it already sits on, can then reuse it instead of writing the renderer path a fifth time.

@@ -17,6 +17,25 @@
 {
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
+    // Finds the first object of the type that matches. First throws if there is none.
+    static T Find<T>(System.Func<T, bool> match) where T : Object => Object.FindObjectsOfType<T>().First(match);
+
+    // The middle of a tooth's rendered body: taps and drops on a tooth aim here.
+    static Vector3 Center(Teeth_General tooth) => tooth.script_Teeth_Skin.selfAnim.mRenderer.bounds.center;
+
+    // The texture name the Body bone shows: the tooth's body texture name with the suffix added.
+    static string BodyTexture(Teeth_General tooth, string suffix) => Teeth_Skin_Teeth.GetTeethBodyStr(tooth.script_Teeth_Skin.CurrentTeeth) + suffix;
+
+    static Pices_TeethSkinMaker SkinMaker(Teeth_General tooth) => tooth.GetComponent<Pices_TeethSkinMaker>();
+
+    // A level ends on the Loading scene aimed at the next level, with no exception on the way.
+    static void AssertLoads(GAMES_LEVEL next, int timeout)
+    {
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", timeout));
+        Assert.Equal(next, Loading_General.loadingLevel);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void ImageDressesTheChosenToothTakesAPhotoAndGoesOnToPices()
     {
@@ -33,7 +52,7 @@
         // Tap one of the two teeth: the other leaves, the panels and the scroll of items come.
         Teeth_General tooth = teeth[0];
         BoneAnimation anim = tooth.script_Teeth_Skin.selfAnim;
-        Host.Tap(anim.mRenderer.bounds.center);
+        Host.Tap(Center(tooth));
         float panelX = Find<Image_PanelTop>().transform.position.x;
         // The chosen tooth is ready when the other tooth is destroyed, the chosen one stands
         // exactly at the top panel's x, the scroll is enabled and no Image_Item has an iTween
@@ -43,8 +62,11 @@
         // throws if there is none.
         Image_Item Item(SKIN_TYPE type, int sub = 1) =>
             scroll.GetItemsList().Select(i => (Image_Item)i.ChildComponent).First(i => i.SkinType == type && i.SkinSubGroupID == sub);
+        // Waits for the scroll to be enabled again. Its result is not asserted; it only lets the
+        // scroll settle before the next tap.
+        void Settle() => EngineHost.RunUntil(() => scroll.IsScrollEnable, 5);
         // Taken once, while the tooth is in place; every drag onto the tooth aims here.
-        Vector3 onTooth = anim.mRenderer.bounds.center;
+        Vector3 onTooth = Center(tooth);
 
         // Drag a hair onto the tooth: it wears it, the item leaves the scroll.
         Image_Item hair = Item(SKIN_TYPE.HAIRSTYLE);
@@ -57,11 +79,10 @@
         string hairTexture = Teeth_Skin_Hairstyle.GetHairStr(hair.SkinSubGroupID, tooth.script_Teeth_Skin.CurrentSex, (Teeth_Skin_Hairstyle.HAIRSTYLE_TYPE)hair.SkinGroupID);
         Assert.Equal(hairTexture, anim.Look("Skin1").Texture);
         Assert.Equal(count - 1, scroll.GetItemsList().Count);
-        // Its result is not asserted; it only lets the scroll settle before the next tap.
-        EngineHost.RunUntil(() => scroll.IsScrollEnable, 5);
+        Settle();
 
         // The "clothe" button of the top panel brings the suits to the top of the scroll.
-        Image_ButtonTop clothe = Object.FindObjectsOfType<Image_ButtonTop>().First(b => b.ButtonType == Image_ButtonTop.IMAGE_BUTTONS_TOP_TYPE.clothe);
+        Image_ButtonTop clothe = Find<Image_ButtonTop>(b => b.ButtonType == Image_ButtonTop.IMAGE_BUTTONS_TOP_TYPE.clothe);
         Host.Tap(clothe.transform.position);
         Assert.True(EngineHost.RunUntil(() => scroll.IsScrollEnable && !touch.IsWait, 5));
         Assert.True(clothe.IsActive);
@@ -71,7 +92,7 @@
         Assert.InRange(top.transform.position.y, 0, Scenes.CameraSize);
         Host.Drag(top.transform.position, onTooth);
         Assert.Equal(Teeth_Skin_Suits.GetFullSuitsStr((Teeth_Skin_Suits.SUITS_TYPE)top.SkinGroupID, Teeth_Skin_Suits.SUITS_BONE_PART.top), anim.Look("Suits_Top").Texture);
-        EngineHost.RunUntil(() => scroll.IsScrollEnable, 5);
+        Settle();
 
         // Take the hair off again: touch it on the tooth and drag it back to the scroll.
         Vector3 worn = anim.GetBoneTransform("Skin1").GetComponent<BoxCollider>().bounds.center;
@@ -81,20 +102,18 @@
         Assert.Contains(scroll.GetItemsList(), i => i.ChildComponent == hair);
 
         // Naked, photo (the camera renders, the save does nothing off iOS, the screen flashes), ok.
-        Image_ButtonBottom Bottom(Image_ButtonBottom.BUTTON_TYPE type) => Object.FindObjectsOfType<Image_ButtonBottom>().First(b => b.selfButtonType == type);
+        Image_ButtonBottom Bottom(Image_ButtonBottom.BUTTON_TYPE type) => Find<Image_ButtonBottom>(b => b.selfButtonType == type);
         Host.Tap(Bottom(Image_ButtonBottom.BUTTON_TYPE.nacked).transform.position);
         Assert.Equal(Teeth_Skin_BeachSkin.NAKED_TYPE.naked, tooth.script_Teeth_Skin.CurrentBeachNaked);
         // The naked body uses the tooth's body texture name with "_naked" added.
-        Assert.Equal(Teeth_Skin_Teeth.GetTeethBodyStr(tooth.script_Teeth_Skin.CurrentTeeth) + "_naked", anim.Look("Body").Texture);
+        Assert.Equal(BodyTexture(tooth, "_naked"), anim.Look("Body").Texture);
         Host.Tap(Bottom(Image_ButtonBottom.BUTTON_TYPE.photo).transform.position);
         // The flash shows as a camera fade alpha above 0 right after the photo tap.
         Assert.True(iTween.CameraFadeAlpha > 0);
         // Once the photo is done, the main camera renders to the screen again, not to a texture.
         Assert.Null(Camera.main.targetTexture);
         Host.Tap(Bottom(Image_ButtonBottom.BUTTON_TYPE.ok).transform.position);
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", 10));
-        Assert.Equal(GAMES_LEVEL.Pices, Loading_General.loadingLevel);
-        Assert.Empty(EngineHost.Exceptions);
+        AssertLoads(GAMES_LEVEL.Pices, 10);
     }
 
     [Fact]
@@ -120,20 +139,18 @@
                 return !touch.IsWait && teeth.Length > 0 && parts.Length == teeth.Length && !parts.Any(p => p.GetComponent<iTween>());
             }, 20));
             // The stones knocked a piece out of each tooth: its body shows the gap.
-            Assert.All(teeth, t => Assert.Equal(Teeth_Skin_Teeth.GetTeethBodyStr(t.script_Teeth_Skin.CurrentTeeth) + "_" + t.GetComponent<Pices_TeethSkinMaker>().PicesId,
-                                                t.script_Teeth_Skin.selfAnim.Look("Body").Texture));
+            Assert.All(teeth, t => Assert.Equal(BodyTexture(t, "_" + SkinMaker(t).PicesId), t.script_Teeth_Skin.selfAnim.Look("Body").Texture));
 
             foreach (Pices_Part part in parts)
             {
-                Pices_TeethSkinMaker Skin(Teeth_General t) => t.GetComponent<Pices_TeethSkinMaker>();
                 // A wrong tooth is one already mended that the piece does not fit. In each round
                 // there is none until a piece has been placed.
-                Teeth_General wrong = teeth.FirstOrDefault(t => Skin(t).IsPicesAdd && !part.ChechTeeth(Skin(t)));
+                Teeth_General wrong = teeth.FirstOrDefault(t => SkinMaker(t).IsPicesAdd && !part.ChechTeeth(SkinMaker(t)));
                 if (!wrongTried && wrong != null)
                 {
                     // A wrong tooth (a happy one, mended already): the piece goes back, the tooth turns sad.
                     wrongTried = true;
-                    Host.Drag(part.transform.position, wrong.script_Teeth_Skin.selfAnim.mRenderer.bounds.center);
+                    Host.Drag(part.transform.position, Center(wrong));
                     // A wrong drop sends the piece back to ShowPos without a parent and makes that
                     // tooth sad.
                     Assert.Equal(part.ShowPos, part.transform.position);
@@ -142,8 +159,8 @@
                 }
                 // The right tooth fits the piece and is not mended yet; First throws if there is
                 // none.
-                Teeth_General right = teeth.First(t => part.ChechTeeth(Skin(t)) && !Skin(t).IsPicesAdd);
-                Host.Drag(part.transform.position, right.script_Teeth_Skin.selfAnim.mRenderer.bounds.center);
+                Teeth_General right = teeth.First(t => part.ChechTeeth(SkinMaker(t)) && !SkinMaker(t).IsPicesAdd);
+                Host.Drag(part.transform.position, Center(right));
                 // After a right drop, the piece is parented to the tooth's Body bone and the tooth
                 // turns happy.
                 Assert.Equal(right.script_Teeth_Skin.selfAnim.GetBoneTransform("Body"), part.transform.parent);
@@ -151,8 +168,6 @@
             }
         }
         Assert.True(wrongTried);
-        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", 20));
-        Assert.Equal(GAMES_LEVEL.Memory, Loading_General.loadingLevel);
-        Assert.Empty(EngineHost.Exceptions);
+        AssertLoads(GAMES_LEVEL.Memory, 20);
     }
 }
